Once you have panned away from the opening view of the map, the only way back is to tap the edge tiles or use Up, Down, Left and Right step by step, working out how many steps that takes. The Move menu should also have a single entry that returns the map to the tile it starts on. It should work from any screen, including the country lists, the country page and the splash screen, because the map is what users come back to most often.

The map window is described by two public fields, MapPartX and MapPartY. Both start at 1 and name the top-left tile of the 3x3 grid. The pan handlers in the other part of the class change one of them by one with wrap-around and call ShowPic. ShowPic loads the resources "WorldAtlas.map" + row + "-" + column + ".jpg" for the nine tiles. It uses the two fields as running counters and puts them back to their entry values at the end. Nothing in the Move menu resets those fields. The menu, built in InitializeComponent, holds only Up, Down, Left and Right. So after a long pan the user has to retrace every step, or wrap all the way around, to see the opening view again.

What I want is one more entry in the Move menu, Home, that sets both fields back to the starting tile and redraws. The value 1 is written directly into both field initializers today. If Home also wrote 1 and 1, the start position would be stated twice and could drift apart. I would rather give the start position a name: two private constants, HomePartX and HomePartY, both 1. The field initializers then read MapPartX = HomePartX and MapPartY = HomePartY. The fields keep their names, type, public access and starting values, so the pan handlers and everything else that reads them see exactly what they see today. Making the constants private keeps this purely internal.

The menu entry follows the existing pattern in InitializeComponent. Each MenuItem is created near the top of the method, added to its parent's MenuItems, and given a Text, and most are also given a Click handler. I add two items to menuItem2, the Move menu, after Right. The first is a separator with Text "-", which the menu draws as a dividing line, so Home does not read as a fifth direction. The second is the Home item itself.

The order inside the Move menu becomes Up, Down, Left, Right, separator, Home. The three top-level entries of mainMenu1 (Move, "|" and Menu) stay where they are.

For the new fields and the handler I use descriptive names, menuItemHome, menuItemMoveSep and menuItemHome_Click, and not the next free numbers. Several numbers in the menuItemN sequence are unused in this part of the class. A leftover menuItem6_Click or similar probably exists in the handler part, and a numbered name could collide with it. A descriptive name cannot.

The handler itself is short. It calls HideAll, sets MapPartX and MapPartY to the home constants, and calls ShowPic. HideAll is needed because ShowPic only hides DrawImage1 and DrawImage2 and then calls ShowAll, which shows the nine tiles and nothing else. Without HideAll, choosing Home while listBox1, listBox2 or textBox1 is showing would leave that control drawn over the map. This is because the list boxes and text box were added in InitializeComponent ahead of the tiles and so sit above them. The country code already uses the same HideAll-then-ShowPic sequence, so this matches how the class moves from other screens to the map. HideAll also focuses the form, so keys go back to the form after Home is chosen from a list screen.

I considered two other ways to do this. One is to chain the existing pan handlers until the position reaches the start. That would reload all nine bitmaps on every step, and it depends on the wrap-around rules in the other part of the class, which I would still have to check. The other is to reassign the fields and call ShowPic without HideAll. That breaks the case where a list or the country page is on screen, as shown above. Setting the two fields directly is exact, and it costs a single ShowPic.

The status field is left alone. SplashScreen sets it to "splash", and the other handlers probably set and test it for their own screens. If Home runs from the splash screen, ShowPic hides DrawImage1, so the splash image can no longer be clicked. The pan handlers probably leave status the same way when they call ShowPic from the splash. I still have to check that a stale "splash" value does not change what the next tile tap does.

Two examples. Suppose the user has panned to MapPartX 5 and MapPartY 3. Today ShowPic loads map3-5, map3-6 and map3-7 into the top row, and the map stays there until the user steps back. With the change, choosing Home sets both fields to 1, and ShowPic loads map1-1 to map1-3, map2-1 to map2-3 and map3-1 to map3-3. Because ShowPic returns the fields to their entry values, MapPartX and MapPartY are 1 and 1 afterwards, and the next Right pan starts from column 1 as it would after launch. Now suppose the user is on the country list with listBox2 visible and picks Home. HideAll hides the list and the text box, and the grid appears at the start tile. If Home is chosen while already at the start, it simply redraws the same nine tiles.

There are two edge cases. First, ShowPic throws if a tile resource is missing, and it leaves the counters part-way. The home tiles, though, are the ones the pan handlers already load from the initial 1 and 1, so they are probably embedded. Second, if an earlier ShowPic failed and left the fields off by one, Home now gives a way to reset them to a known position.

Some comments have to be updated. The summary on mainMenu1 lists the Move menu as Up, Down, Left and Right, so it needs the separator and Home. The file header says the pan handlers change MapPartX and MapPartY before calling ShowPic, so it should also mention Home. The comment that tile coordinates are 1-based still holds, and I keep it on MapPartX.

A test should pan away from the start, choose Home, and then check three things: MapPartX and MapPartY are both 1, DrawImageC1R1 holds map1-1, and listBox1, listBox2 and textBox1 are hidden. A second case should choose Home from the country page and check that DrawImage2 is hidden and all nine tiles are visible. The menu order under Move should also be checked, so that Up, Down, Left and Right keep their positions ahead of the new entries.

@@ -2,7 +2,8 @@
  * Shows a pannable map as a 3x3 grid of tiles cut from JPEG images embedded in the assembly, along
  * with splash, about and help images, a country image and two country lists, all stacked in one
  * 240-pixel-wide area. The pan handlers in the other part of the class change MapPartX or MapPartY
- * by one with wrap-around and then call ShowPic. ShowPic reads both fields as the grid's top-left
+ * by one with wrap-around and then call ShowPic; the Home entry of the Move menu puts both back at
+ * the starting tile and calls it too. ShowPic reads both fields as the grid's top-left
  * tile and loads the nine images. HideAll, ShowAll and SplashScreen switch which stacked controls
  * are visible, and the list, about and help handlers call HideAll before showing their own
  * control.
@@ -17,8 +18,8 @@
 	public partial class WorldAtlas : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Built in InitializeComponent: a Move menu with Up, Down, Left and Right, a "|" entry,
-		/// and a Menu entry holding the country list, Help... and Exit.
+		/// Built in InitializeComponent: a Move menu with Up, Down, Left, Right, a separator and
+		/// Home, a "|" entry, and a Menu entry holding the country list, Help... and Exit.
 		/// </summary>
 		private System.Windows.Forms.MainMenu mainMenu1;
 		/// <summary>
@@ -44,14 +45,20 @@
 		private DrawImage DrawImageC2R3;
 		private DrawImage DrawImageC3R3;
 		/// <summary>
+		/// Column and row of the top-left tile the map starts at, and the tile that the Home entry
+		/// of the Move menu returns to.
+		/// </summary>
+		private const int HomePartX = 1;
+		private const int HomePartY = 1;
+		/// <summary>
 		/// Tile coordinates are 1-based and name the top-left tile of the visible window.
 		/// </summary>
-		public int MapPartX = 1;
+		public int MapPartX = HomePartX;
 		/// <summary>
 		/// Row of the top-left tile. The resource name puts the row first, so X 5 and Y 3 load
 		/// "WorldAtlas.map3-5.jpg" into DrawImageC1R1.
 		/// </summary>
-		public int MapPartY = 1;
+		public int MapPartY = HomePartY;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private string status;
 		/// <summary>
@@ -64,6 +71,12 @@
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem8;
+		/// <summary>
+		/// Separator and Home entry at the end of the Move menu; Home redraws the map from the
+		/// starting tile.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemMoveSep;
+		private System.Windows.Forms.MenuItem menuItemHome;
 		/// <summary>
 		/// listBox1 and listBox2 share one place and size, 224x236 at (8, 8), and HideAll hides
 		/// both.
@@ -179,6 +192,8 @@
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem12 = new System.Windows.Forms.MenuItem();
 			this.menuItem13 = new System.Windows.Forms.MenuItem();
+			this.menuItemMoveSep = new System.Windows.Forms.MenuItem();
+			this.menuItemHome = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
@@ -197,6 +212,8 @@
 			this.menuItem2.MenuItems.Add(this.menuItem4);
 			this.menuItem2.MenuItems.Add(this.menuItem12);
 			this.menuItem2.MenuItems.Add(this.menuItem13);
+			this.menuItem2.MenuItems.Add(this.menuItemMoveSep);
+			this.menuItem2.MenuItems.Add(this.menuItemHome);
 			this.menuItem2.Text = "Move";
 			this.menuItem3.Text = "Up";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
@@ -206,6 +223,9 @@
 			this.menuItem12.Click += new System.EventHandler(this.menuItem12_Click_1);
 			this.menuItem13.Text = "Right";
 			this.menuItem13.Click += new System.EventHandler(this.menuItem13_Click_1);
+			this.menuItemMoveSep.Text = "-";
+			this.menuItemHome.Text = "Home";
+			this.menuItemHome.Click += new System.EventHandler(this.menuItemHome_Click);
 			this.menuItem8.Text = "|";
 			this.menuItem1.MenuItems.Add(this.menuItem5);
 			this.menuItem1.MenuItems.Add(this.menuItem7);
@@ -543,6 +563,19 @@
 			MapPartY=MapPartY-1;
 		}
 		/// <summary>
+		/// Puts the map window back at its starting tile and draws it, from whatever screen is
+		/// showing.
+		/// </summary>
+		private void menuItemHome_Click(object sender, System.EventArgs e)
+		{
+			// ShowPic leaves the lists and the text box as they are, and they draw over the tiles,
+			// so everything is hidden first.
+			HideAll();
+			MapPartX = HomePartX;
+			MapPartY = HomePartY;
+			ShowPic();
+		}
+		/// <summary>
 		/// Hides every content control, including the lists and text box, not only the map tiles.
 		/// </summary>
 		private void HideAll()
